The test for an infinite list moved several lines at once promises that the whole view is filled, but it looks for only one line after each move: line 9 after moving down, line 0 after moving back. Gaps in the other four lines, hidden cells or cells in the wrong place would all pass. It also tries only one distance, and always returns to the top. The test should check every line the view holds, before and after each move, and cover longer jumps and successive moves that end mid-list. A failing case should not leave its objects behind.

The test name says that an infinite list moved several lines at once fills the whole view. The body does less than that. It moves the content by 500, checks the position, and asks whether 9 is somewhere among the configured indexes. Then it moves by -500 and asks the same about 0. Those are the only two statements it makes about what the cells contain.

The comment above the first move already says what ought to be true: a 500 high view of 100 high lines, moved five lines down, shows lines 5 to 9. Only the last of those five is looked for. If the list configured a cell for 9 and left lines 6, 7 and 8 without one, the indexes could read 5, 9, -1, -1, -1 and the present assertion would be satisfied. That is precisely the fault a jump of several lines is likely to cause, since a recycling list can easily handle the edge and forget the middle.

The helper adds to the weakness. ShownIndexes returns the index of every cell under the grid and nothing else, so despite its name it does not know whether a cell is shown. An inactive cell counts like an active one, and a cell that has the right index but was never moved to its new place counts too. A player would see an empty strip in both situations.

So the check has to tie three things together for each visible line: a cell carries that index, it is active, and it stands at the height that belongs to the line. I want that in one helper that takes the first visible line and walks through as many lines as the view holds. The helper also compares the scroll position, because the two facts only mean something together.

For the height I need a reference. I could write down that line 0 sits at zero in the grid, but that is a layout decision of the list, and the test has no reason to fix it. Instead I read the height of the cell with index 0 once the first frame has run, and expect line n to be n line heights below it. That fixes the spacing and the direction, which the list must respect, and leaves its origin free. I allow half a unit of difference so float rounding does not matter.

This assumes that cells keep their place in the grid while the panel's object moves. The grid is parented to that object, and the position assertions show that it is the object which travels, so the assumption is probably sound. It should still be confirmed against the list component when the test first runs.

I deliberately do not demand that each index occurs only once. A recycling list may well keep a spare cell outside the view with an old index, and that harms nobody. Asking whether some cell satisfies all three conditions accepts such a spare, while a cell left behind in the wrong place still cannot stand in for the missing one. Because I search with a predicate, the failure text has to name the line itself, otherwise a reader would learn only that false was not true.

Next come the distances. Five lines is exactly one view height, which makes it a rather kind case. A jump of thirty lines passes over far more than the view holds, and a list that recycles only once per move would be caught there. I also want moves that follow each other with no frame between them and do not finish at the top: 7, then 13, then -15, so the first visible line is 7, then 20, then 5. The present way back always lands on line 0, where the end of the content may hide a mistake in the upward direction.

A theory over arrays of moves suits this better than several copies of the test. The setup is long and identical for every case, and each case is really just a sequence of line counts. The present scenario survives as the array holding 5 and -5, so nothing it verifies is lost: position 500 and then 0, with lines 9 and 0 among those required. The method name can stay, as it finally describes what is checked.

Take the first case by hand. Today, after the move of 500, the test needs only the number 9 in the list. With the new check it needs position 500 and cells for 5, 6, 7, 8 and 9, standing 500, 600, 700, 800 and 900 below line 0. The faulty list 5, 9, -1, -1, -1 passes now and will stop at line 6. For the sequence 7, 13, -15 the expected positions are 700, 2000 and 500, and the last step wants lines 5 to 9 again, this time reached from below.

The bounds matter as well. RestrictWithinBounds is called after each move, and it would pull the content back if a case went past the end. Fifty lines of 100 make 5000, and the farthest case begins at line 30 and ends at line 34, comfortably inside. I leave out the very last lines and moves by a fraction of a line. There the result may depend on clip softness and on how many spare cells the list keeps, and I would want to establish those rules before pinning them down.

I also want the state before any move checked. At present nothing confirms that the list laid itself out correctly in its first frame, so a list that was broken from the start would look like a scrolling fault. Running the same check with first line 0 ahead of the moves separates the two, and requiring the top cell to exist makes the height reference trustworthy.

The line height and the number of visible lines now take part in the expectations as well as in the setup. If they stayed as separate literals, somebody changing the clip region could silently make the check cover too few lines. I give both a name and use them for the clip height, the item height of the scroll, the sprite's height and the expected positions. The values remain 100 and 5, so the clip region is still 500 high and the geometry of the test does not move.

Cleanup is the last piece. The list and its template are destroyed only when every assertion has passed. With several cases running through one method, a failure in the first would leave a live scroll list and a stray template around while the next is built, which could confuse whoever reads the second failure. Placing the checks in a try block with the destruction in finally removes that doubt. The template still needs its own call, because it was never parented under the list.

@@ -190,6 +190,12 @@
     }
 
     /// <summary>
+    /// The height of one line in the infinite list below, and how many lines its view holds.
+    /// </summary>
+    const int LineHeight = 100;
+    const int ViewLines = 5;
+
+    /// <summary>
     /// Records the index DataConfig gives each cell; -1 marks a cell that was never configured.
     /// </summary>
     class ScrollCell : NGUIScrollItemBase
@@ -199,20 +205,43 @@
     }
 
     /// <summary>
-    /// Reads the configured index of every cell under the grid, in child order.
-    /// </summary>
-    static System.Collections.Generic.List<int> ShownIndexes(Transform grid)
-    {
-        System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+    /// Reads every cell under the grid, in child order.
+    /// </summary>
+    static System.Collections.Generic.List<ScrollCell> ScrollCells(Transform grid)
+    {
+        System.Collections.Generic.List<ScrollCell> cells = new System.Collections.Generic.List<ScrollCell>();
         foreach (Transform cell in grid)
         {
-            indexes.Add(cell.GetComponent<ScrollCell>().index);
-        }
-        return indexes;
-    }
-
-    [Fact]
-    public void AnInfiniteListMovedSeveralLinesAtOnceFillsTheWholeView()
+            cells.Add(cell.GetComponent<ScrollCell>());
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks that the view stands at firstLine and that each line it holds has an active cell,
+    /// configured with that line's index and placed at that line's height. topLineY is the
+    /// height of line 0 in the grid.
+    /// </summary>
+    static void AssertViewFilledFrom(int firstLine, UIScrollView view, Transform grid, float topLineY)
+    {
+        Assert.Equal((float)(firstLine * LineHeight), view.transform.localPosition.y, 1);
+        System.Collections.Generic.List<ScrollCell> cells = ScrollCells(grid);
+        for (int line = firstLine; line < firstLine + ViewLines; line++)
+        {
+            float lineY = topLineY - line * LineHeight;
+            bool shown = cells.Exists(cell => cell.index == line && cell.gameObject.activeSelf
+                && System.Math.Abs(cell.transform.localPosition.y - lineY) < 0.5f);
+            Assert.True(shown, "no active cell in place for line " + line);
+        }
+    }
+
+    // Each case is a row of moves in lines, down when positive: one view height and back, far
+    // more than the view holds and back, and moves that end in the middle of the list.
+    [Theory]
+    [InlineData(new[] { 5, -5 })]
+    [InlineData(new[] { 30, -30 })]
+    [InlineData(new[] { 7, 13, -15 })]
+    public void AnInfiniteListMovedSeveralLinesAtOnceFillsTheWholeView(int[] moves)
     {
         PlayerLoopStandIn.Reset();
         GameObject go = new GameObject("list");
@@ -220,38 +249,47 @@
         panel.clipping = UIDrawCall.Clipping.SoftClip;
         // The clip region is x, y, width, height: 100 wide and 500 high, so five 100-high lines
         // fit in the view.
-        panel.baseClipRegion = new Vector4(0f, -200f, 100f, 500f);
+        panel.baseClipRegion = new Vector4(0f, -200f, 100f, ViewLines * LineHeight);
         UIScrollView view = go.AddComponent<UIScrollView>();
         view.movement = UIScrollView.Movement.Vertical;
         NGUIInfiniteScroll scroll = go.AddComponent<NGUIInfiniteScroll>();
         scroll.mRow = 1;
-        scroll.ItemHight = 100;
+        scroll.ItemHight = LineHeight;
         scroll.ItemWight = 100;
         Transform grid = new GameObject("grid").transform;
         grid.parent = go.transform;
         GameObject item = new GameObject("item");
-        item.AddComponent<UISprite>().SetDimensions(100, 100);
+        item.AddComponent<UISprite>().SetDimensions(100, LineHeight);
         item.AddComponent<ScrollCell>();
         // Fifty cells from the item template in one column; the frame that follows lets the list
         // lay itself out.
         scroll.InitCellData(50, item, grid);
         PlayerLoopStandIn.RunFrame();
 
-        // A 500 high view of 100 high lines: a move of five lines down shows lines 5 to 9.
-        view.MoveRelative(new Vector3(0f, 500f, 0f));
-        // Applied at once, so the position can be checked without running frames; 500 lies inside
-        // the 5000-high content and stays put.
-        view.RestrictWithinBounds(true);
-        Assert.Equal(500f, go.transform.localPosition.y, 1);
-        Assert.Contains(9, ShownIndexes(grid));
-
-        view.MoveRelative(new Vector3(0f, -500f, 0f));
-        view.RestrictWithinBounds(true);
-        Assert.Equal(0f, go.transform.localPosition.y, 1);
-        Assert.Contains(0, ShownIndexes(grid));
-
-        Object.DestroyImmediate(go);
-        // The template was never parented under the list, so it is destroyed on its own.
-        Object.DestroyImmediate(item);
+        try
+        {
+            // Line 0 gives the height that every other line is measured from.
+            ScrollCell topLine = ScrollCells(grid).Find(cell => cell.index == 0);
+            Assert.NotNull(topLine);
+            float topLineY = topLine.transform.localPosition.y;
+            AssertViewFilledFrom(0, view, grid, topLineY);
+
+            int firstLine = 0;
+            foreach (int lines in moves)
+            {
+                firstLine += lines;
+                view.MoveRelative(new Vector3(0f, lines * LineHeight, 0f));
+                // Applied at once, so the view can be checked without running frames; every case
+                // stays inside the 5000-high content, so the position stays put.
+                view.RestrictWithinBounds(true);
+                AssertViewFilledFrom(firstLine, view, grid, topLineY);
+            }
+        }
+        finally
+        {
+            Object.DestroyImmediate(go);
+            // The template was never parented under the list, so it is destroyed on its own.
+            Object.DestroyImmediate(item);
+        }
     }
 }
